The provider turns the view model's "no grouping" (an empty property name) into "bynone" for the host, but it never turns it back. When the host sets GroupByProperty to "bynone", the view model receives "bynone" as a literal property name to group by. A host value with an empty name is also stored as is, then echoed back as "bynone" and pushed to the view model again. Before the first grouping notification, the property holds a null name that the host cannot match.

Grouping should map both ways, so that the view model only ever sees its own empty name for "no grouping" and the host only ever sees "bynone". This holds from construction on. One visible difference follows: reading back a grouping that the host set with an empty or null name now gives "bynone".

Grouping flows in two directions in this provider, and only one of them is translated. When the view model raises "GroupByDescription", m_viewModel_PropertyChanged runs the value through ConvertViewModelGroupPropertyName. That turns a null or empty property name into "bynone" and keeps the direction. The value then goes through the public GroupByProperty setter. That setter, and any host assignment, hands m_groupByProperty to m_viewModel.GroupByDescription untouched whenever ChangeProperty reports a change. So the host's name for "no grouping" reaches the view model, which uses an empty name for that.

Here is an example. The host sets ("bynone", Ascending). ChangeProperty sees a change, and the view model is given ("bynone", Ascending). It probably tries to group by a property called bynone. Its echo converts to ("bynone", Ascending) again, so the echo stops, but the view model is left in the wrong state. The other case is worse. The host sets ("", Ascending), which is stored as is and pushed. The echo converts to ("bynone", Ascending), which differs from the stored value. So the setter runs again and pushes "bynone" into the view model. Both paths end with "bynone" inside the view model.

The third gap is the starting value. The field begins as new SortDescription(), which has a null name and Ascending direction. The constructor never reads the view model's grouping, so the host sees a null name until a grouping notification arrives, if one ever does.

The fix is a reverse mapping beside ConvertViewModelGroupPropertyName. It turns "bynone", an empty name or a null name into the empty name and keeps every other name and the direction. The setter uses it when it pushes to the view model. That alone would still leave the setter storing whatever the host passes. A host "" would be stored as "", echoed back as "bynone", compared unequal and pushed again. Whether that settles depends on whether the view model suppresses identical assignments. So the setter also normalises the incoming value with the existing ConvertViewModelGroupPropertyName before ChangeProperty. The stored value is then always in provider form, and the echo from the view model always compares equal and stops after one round. Reusing that method for host values is safe, because it only maps null or empty to "bynone" and keeps everything else.

I considered translating only at the point of the view-model call. That leaves the stored value and the change notices inconsistent for empty names, as described above. I also considered special-casing "bynone" in m_viewModel_PropertyChanged, but the bad value enters through the setter, not the handler.

For the initial state, the constructor converts m_viewModel.GroupByDescription right after creating the view model and assigns the field directly. Going through the setter would push the same grouping straight back to the view model for no reason. No handler is attached at that point, so nothing is lost by skipping the notice. The field's comment, which says the field keeps a null name until the first change, becomes false and needs rewriting. The setter's comment and the constructor's comment should also mention the conversion.

With the new lines, the examples go as follows. Host ("bynone", Descending) is stored as ("bynone", Descending), the view model gets ("", Descending), and the echo converts to ("bynone", Descending), which is equal, so it stops. Host ("", Ascending) is normalised to ("bynone", Ascending). If that equals the stored value, nothing happens. Otherwise ("", Ascending) is pushed, and the echo stops at once. Host ("Name", Ascending) passes through unchanged in both directions. The one difference a caller can notice is that reading GroupByProperty after setting an empty or null name now returns "bynone". That is the provider's documented form anyway.

A test should pin down three things. The view model must never receive "bynone" after host assignments of "bynone", "" or a default SortDescription. GroupByProperty must read "bynone" right after construction when the view model has no grouping. And a host assignment must lead to exactly one GroupByProperty notice, with no further push to the view model after the echo. Real names such as "Name" must round-trip unchanged with their direction.

@@ -39,11 +39,14 @@
         /// Dispatcher.CurrentDispatcher belongs to the calling thread, so the view model is tied to
         /// whichever thread builds the provider, normally the UI thread. The handler is attached
         /// and the host control created before InitializeViews and ShowSeekHome, so the first
-        /// home-view changes are already copied.
+        /// home-view changes are already copied. The grouping is read once right after the view
+        /// model is created and stored in provider form, so GroupByProperty never starts with a
+        /// property name the host cannot match.
         /// </summary>
         public SeekClientProvider(string  iCProvId)
         {
             m_viewModel = new SeekHomeViewModel(Dispatcher.CurrentDispatcher);
+            m_groupByProperty = ConvertViewModelGroupPropertyName(m_viewModel.GroupByDescription);
             m_iCProvId = iCProvId;
             m_Commands = CreateCommandList();
             m_viewModel.PropertyChanged += new PropertyChangedEventHandler(m_viewModel_PropertyChanged);
@@ -146,17 +149,21 @@
 
         public const string GroupByPropertyPropertyName = "GroupByProperty";
         /// <summary>
-        /// The value is pushed to the view model only when ChangeProperty reports a change. This
-        /// also stops the echo when the view model reports the same converted grouping back.
+        /// The value is first normalised to provider form, so an empty or null name is stored as
+        /// "bynone". It is pushed to the view model only when ChangeProperty reports a change, and
+        /// then in the view model's form, so "bynone" reaches it as the empty name it uses for no
+        /// grouping. This also stops the echo when the view model reports the same converted
+        /// grouping back.
         /// </summary>
         public SortDescription GroupByProperty
         {
             get { return m_groupByProperty; }
             set 
             {
+                value = ConvertViewModelGroupPropertyName(value);
                 if (ChangeProperty(GroupByPropertyPropertyName, ref m_groupByProperty, ref value))
                 {
-                    this.m_viewModel.GroupByDescription = m_groupByProperty;
+                    this.m_viewModel.GroupByDescription = ConvertProviderGroupPropertyName(m_groupByProperty);
                 }
             }
         }
@@ -559,6 +566,22 @@
             return new SortDescription(propertyName, viewModelValue.Direction);
         }
 
+        /// <summary>
+        /// This is the reverse of ConvertViewModelGroupPropertyName: "bynone", an empty name or a
+        /// null name becomes the empty name the view model uses for no grouping; any other name and
+        /// the direction are kept. For example, ("bynone", Descending) becomes ("", Descending).
+        /// </summary>
+        SortDescription ConvertProviderGroupPropertyName(SortDescription providerValue)
+        {
+            string propertyName = providerValue.PropertyName;
+            if (string.IsNullOrEmpty(propertyName) || propertyName == "bynone")
+            {
+                propertyName = string.Empty;
+            }
+
+            return new SortDescription(propertyName, providerValue.Direction);
+        }
+
         #region private fields
         /// <summary>
         /// Both fields are set to null by Dispose.
@@ -574,8 +597,9 @@
         long m_hits = 0;
         bool m_searching = false;
         /// <summary>
-        /// The default SortDescription has a null property name and Ascending direction until the
-        /// first grouping change arrives.
+        /// This always holds the provider form. The constructor fills it from the view model's
+        /// grouping, so a missing grouping reads as "bynone" rather than the null property name of
+        /// a default SortDescription.
         /// </summary>
         SortDescription m_groupByProperty = new SortDescription();
         string m_lastSearchString = string.Empty;
